The lanes-and-sharing field in the two-way stop-controlled grid still writes lane counts and sharing flags when the light status does not allow edits. Every other editable field refuses the write in that case. It should be refused the same way for both lane-group rows and approach-only rows.

Every other editable setter in this view model wraps its write in CheckAllowedForLightStatus. HV, PHF, the headways, Channelized and TurnRadius all follow that pattern, and all still raise NotifyPropertyChanged afterwards so the grid re-reads the stored value. The LanesAndSharing setter has no such check in either branch. With a lane group, it decodes the index, runs the major/minor lane limits, opens a transaction, and writes IT_LANE_GROUP_LANES plus the IT_SHARED flags of the neighbouring lane groups. Without a lane group, it writes value + 1 to IT_TRAVEL_LANES. So when the light status forbids edits, the lane geometry can still be changed from this grid.

I put the check at the very top of the lane-group branch, before LGLanesAndShareFromIndex and the lane limits. The other option would be to wrap only the BeginTrans/EndTrans block, but then a refused edit could still log a misleading "Research does not support more than 3 lanes" error for a change that is never going to be stored. Returning early also avoids opening a transaction that does nothing. A refused write calls NotifyPropertyChanged before returning, which matches the other setters and lets a bound grid go back to the stored count. In the approach-only branch I wrap the single SetData call, and the existing NotifyPropertyChanged after the if/else still runs.

The validation rejections for too many lanes keep their current behaviour: they log an error and return without notifying. Their comment stays accurate. When the light status allows edits, nothing changes. A test should set up a state where NotAllowedForLightStatus is true and check three things: neither IT_LANE_GROUP_LANES nor IT_SHARED nor IT_TRAVEL_LANES changes, no error is logged, and a property-changed notification is still raised. A second test should confirm that the allowed case still writes.

Example: take a minor approach where the light status forbids edits, and the user picks an index that decodes to 2 lanes for a lane group. Today the lanes become 2 and the share flags are updated. After the fix nothing is stored and the grid shows the old count. For an approach-only row with value 1, today 2 travel lanes are stored. After the fix the stored travel lanes stay as they were.

@@ -87,6 +87,15 @@
 
 				if ( LaneGroup != null )
 				{
+					// Like every other editable setter, refuse the write when the light status
+					// does not allow it. The notification lets the grid re-read the stored value,
+					// and no lane-limit error is logged for a change that cannot be stored.
+					if ( !CheckAllowedForLightStatus() )
+					{
+						NotifyPropertyChanged();
+						return;
+					}
+
 					int iNewNumber = 0;
 					bool bCheckRTCStatus, bCheckTHRUStatus;
 					bCheckRTCStatus = false;
@@ -151,7 +160,10 @@
 				}
 				else
 				{
-					Approach.SetData(value + 1, eAprItem.IT_TRAVEL_LANES);
+					if ( CheckAllowedForLightStatus() )
+					{
+						Approach.SetData(value + 1, eAprItem.IT_TRAVEL_LANES);
+					}
 				}
 				NotifyPropertyChanged();
 			}
